A function block definition can only be created with its type and tag. Its application is always Generic, its scaling 0 to 100 and its physical adjustment 0 to 1, so a flow or level block starts out with values that do not describe it. Code that creates a block should be able to state the application, scaling, physical adjustment and adjustment limits up front, leaving out any range it does not care about. Contradictory input should be refused, and fractional values must be written the same on every machine. Blocks created from type and tag alone must stay exactly as they are.

The constructor takes two strings, a type and a tag, and fills the parameter collection from literals. Scaling is written as "0" and "100", the physical adjustment as "0" and "1", its range as "0" and "1", and the application as the number of FbApplications.Generic. Nothing the caller passes can influence any of these, so every block begins life as the same generic block, whatever it is meant to represent.

That matters because the application is more than a label. Elsewhere in the program an application value is compared with FbApplications.Flow, and a type value with FbApplications.Difference. A block meant for flow but created through this constructor carries "1" in FbApplicationType until somebody overwrites it. The enum already offers Level, Pressure, Interface, Temperature, Difference and Flow, yet the class that owns the enum gives no way to pick one when a block is built.

A caller can work around this today, because GetBlockParameter hands out the live collection. That means knowing the exact parameter names, turning numbers into text by hand and keeping four adjustment entries consistent. I would rather have that knowledge live here, where the names and their defaults already stand, than have it repeated wherever a block needs something other than the defaults.

I considered one derived class per application, since BlockDefFbStandard and BlockDefFbDifference already extend this class. The ranges, though, belong to a single measuring point and not to a kind of application, so a subclass for Flow would still need them passed in. A wider constructor covers every application with one path, and the existing two-argument one can simply delegate to it. Subclasses that call the base constructor with a type and a tag therefore keep compiling and keep getting what they get now.

A scaling or an adjustment is always a pair of values, and six loose numbers in a parameter list would be easy to swap. I therefore introduce a small immutable ValueRange with Min and Max. It refuses equal ends, because a range from 5 to 5 gives a straight-line conversion nothing to divide by. It does allow Min to be greater than Max, since an inverted scaling, where the display falls as the measurement rises, is a legitimate thing to ask for.

The numbers are decimal rather than double. A double would bring NaN and infinity, which would need checks of their own, and its text form can switch to an exponent for small values. Decimal has none of that. I write it with the invariant culture and a format that drops trailing zeros, so 0 becomes "0", 100 becomes "100" and 1.50 becomes "1.5". The first two are exactly the literals used today, which lets the defaults go through the same formatting as everything else without changing their text.

The fixed culture is important in a code base with German comments, which probably runs on German systems. With the current culture, 2.5 would come out as "2,5" on one machine and "2.5" on another. The literals in place today never met this problem because they are all whole numbers. I assume that the code reading the parameters expects a point as decimal separator; that is probably so, but it should be checked before anyone passes fractional values for real.

Each range may be left out by passing null. Scaling then falls back to 0 to 100 and the adjustment to 0 to 1, as now. For the limits a fixed fallback would be a trap: a caller who sets the adjustment to 0 to 5 and says nothing about limits would end up with an adjustment outside a range of 0 to 1. So the omitted limits follow the adjustment, put in ascending order. For the default adjustment this yields 0 to 1 again, which matches the present FbAdjustPhysRangeMin and FbAdjustPhysRangeMax.

When limits are given, they have to enclose both ends of the adjustment. One comparison does this: the smaller end must not lie below the limits' Min and the larger must not lie above their Max. The same test rejects limits handed over upside down, because nothing can be at least 5 and at most 0 at once. Ends that coincide with the limits are accepted. If only limits are given and they do not contain 0 to 1, the call fails as well, which is right, since the default adjustment would contradict them.

The application needs a check too. The values of FbApplications are not contiguous and 4 is unused, so a cast from a stored number can produce something the enum does not know. I refuse such a value with an ArgumentOutOfRangeException. Undefined is a declared member and stays permitted. Generic is what the two-argument constructor passes, so that path can never fail on this check.

As an example, take a flow block scaled 0 to 250 whose physical adjustment runs from 0 to 2.5. Under the present lines the only possible call passes type and tag, and the collection holds FbScalingMax "100", FbAdjustMaxPhysical "1", FbAdjustPhysRangeMax "1" and FbApplicationType "1". Under the new lines, passing Flow and the two ranges without limits gives "250", "2.5", "2.5" and "8".

As a second example, take an inverted adjustment from 5 to 0 without limits. FbAdjustMinPhysical becomes "5" and FbAdjustMaxPhysical becomes "0", while the limits become "0" and "5" in ascending order. If the caller adds limits of 0 to 4, the constructor throws an ArgumentException, because 5 lies above 4. And new BlockDefFB("1", "Level") still yields scaling "0" and "100", adjustment "0" and "1", limits "0" and "1", and application "1".

Everything else about the parameters stays put. The entries are added in the same order, with the limits' maximum still ahead of the minimum, in case a consumer relies on position. The percent adjustment stays at 0 to 100, since it only names the points to which the physical values belong. The formats "2" and "3" also remain, because nothing about a range says how many digits somebody wants. The checks run before the collection is created, so a refused call does not leave a half-filled one behind. The comments that speak of fixed defaults and of Generic have to be reworded, because they no longer hold for every block.

Tests should first pin the two-argument constructor: the same names, order and texts as now. Beyond that I would cover the flow example, an inverted adjustment with omitted limits, limits that exactly match the adjustment, limits that are too narrow or upside down, a range with equal ends, and application value 4. One test should run the 2.5 case under a German culture and expect "2.5", since that is the mistake most likely to creep back in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -24,7 +25,8 @@
         public enum FbApplications
         {
             /// <summary>
-            /// Values are explicit and not contiguous; 4 is unused.
+            /// Values are explicit and not contiguous; 4 is unused and refused when a block is
+            /// created.
             /// </summary>
             Undefined = 0,
             Generic = 1,
@@ -98,6 +100,57 @@
             Radiometrie = 15
         }
 
+        /// <summary>
+        /// Lower and upper end of a scaling or of a physical adjustment
+        /// </summary>
+        public sealed class ValueRange
+        {
+            private readonly decimal min;
+            private readonly decimal max;
+
+            /// <summary>
+            /// Creates a range. Min may be greater than max, which describes an inverted range.
+            /// </summary>
+            public ValueRange(decimal min, decimal max)
+            {
+                if (min == max)
+                    throw new ArgumentException("The two ends of a range must differ.", "max");
+                this.min = min;
+                this.max = max;
+            }
+
+            public decimal Min
+            {
+                get { return this.min; }
+            }
+
+            public decimal Max
+            {
+                get { return this.max; }
+            }
+
+            /// <summary>
+            /// Returns the same range with the smaller value as its lower end
+            /// </summary>
+            public ValueRange Ascending()
+            {
+                return new ValueRange(Math.Min(this.min, this.max), Math.Max(this.min, this.max));
+            }
+
+            /// <summary>
+            /// Checks whether both ends of the other range lie within this one. An inverted range
+            /// encloses nothing.
+            /// </summary>
+            public bool Encloses(ValueRange other)
+            {
+                ValueRange inner = other.Ascending();
+                return inner.min >= this.min && inner.max <= this.max;
+            }
+        }
+
+        private static readonly ValueRange DefaultScaling = new ValueRange(0, 100);
+        private static readonly ValueRange DefaultAdjustment = new ValueRange(0, 1);
+
         protected BlockParameterCollection Items;
 
         /// <summary>
@@ -106,23 +159,48 @@
         /// <param name="type">Typ der Anwendung (VL-; RODIS- oder HAT)</param>
         /// <param name="tag">Bezeichnungstext</param>
         public BlockDefFB(String type, String tag)
-        {
-            // Every default is a string. Scaling defaults to 0 to 100, percent adjustment to 0 to
-            // 100, and physical adjustment and its range to 0 to 1.
+            : this(type, tag, FbApplications.Generic, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block for a given application and its value ranges
+        /// </summary>
+        /// <param name="type">Type of the block</param>
+        /// <param name="tag">Tag text</param>
+        /// <param name="application">Application of the block</param>
+        /// <param name="scaling">Scaling, or null for 0 to 100</param>
+        /// <param name="adjustment">Physical adjustment, or null for 0 to 1</param>
+        /// <param name="adjustmentLimits">Ascending limits that enclose the adjustment, or null to
+        /// take them from the adjustment</param>
+        public BlockDefFB(String type, String tag, FbApplications application, ValueRange scaling,
+            ValueRange adjustment, ValueRange adjustmentLimits)
+        {
+            if (!Enum.IsDefined(typeof(FbApplications), application))
+                throw new ArgumentOutOfRangeException("application");
+
+            scaling = scaling ?? DefaultScaling;
+            adjustment = adjustment ?? DefaultAdjustment;
+            adjustmentLimits = adjustmentLimits ?? adjustment.Ascending();
+            if (!adjustmentLimits.Encloses(adjustment))
+                throw new ArgumentException("The limits must enclose the physical adjustment.", "adjustmentLimits");
+
+            // Every value is stored as a string. Percent adjustment always starts at 0 to 100; the
+            // scaling, the physical adjustment and its range come from the arguments.
             this.Items = new BlockParameterCollection();
             this.Items.Add(new BlockParameter("FbType", type));
             this.Items.Add(new BlockParameter("FbTag", tag));
             this.Items.Add(new BlockParameter("FbScalingUnitSel", "0"));
             this.Items.Add(new BlockParameter("FbScalingUserDefinedUnit", ""));
-            this.Items.Add(new BlockParameter("FbScalingMin", "0"));
-            this.Items.Add(new BlockParameter("FbScalingMax", "100"));
+            this.Items.Add(new BlockParameter("FbScalingMin", ToParameterText(scaling.Min)));
+            this.Items.Add(new BlockParameter("FbScalingMax", ToParameterText(scaling.Max)));
             this.Items.Add(new BlockParameter("FbScalingUnitGroupSel", "0"));
             this.Items.Add(new BlockParameter("FbScalingFormat", "2"));
             this.Items.Add(new BlockParameter("FbIntegrationTime", "0"));
-            this.Items.Add(new BlockParameter("FbAdjustMinPhysical", "0"));
-            this.Items.Add(new BlockParameter("FbAdjustMaxPhysical", "1"));
-            this.Items.Add(new BlockParameter("FbAdjustPhysRangeMax", "1"));
-            this.Items.Add(new BlockParameter("FbAdjustPhysRangeMin", "0"));
+            this.Items.Add(new BlockParameter("FbAdjustMinPhysical", ToParameterText(adjustment.Min)));
+            this.Items.Add(new BlockParameter("FbAdjustMaxPhysical", ToParameterText(adjustment.Max)));
+            this.Items.Add(new BlockParameter("FbAdjustPhysRangeMax", ToParameterText(adjustmentLimits.Max)));
+            this.Items.Add(new BlockParameter("FbAdjustPhysRangeMin", ToParameterText(adjustmentLimits.Min)));
             this.Items.Add(new BlockParameter("FbAdjustMinPercent", "0"));
             this.Items.Add(new BlockParameter("FbAdjustMaxPercent", "100"));
             this.Items.Add(new BlockParameter("FbAdjustFormat", "3"));
@@ -135,8 +213,8 @@
             this.Items.Add(new BlockParameter("FbLinearisationTypeSel", "0"));
             this.Items.Add(new BlockParameter("FbOptSuppressNegValues", "0"));
             this.Items.Add(new BlockParameter("FbApprovalWhg", "0"));
-            // The only default derived from an enum: FbApplications.Generic becomes "1".
-            this.Items.Add(new BlockParameter("FbApplicationType", ((int)FbApplications.Generic).ToString()));
+            // The only value derived from an enum, stored as its number: Generic becomes "1".
+            this.Items.Add(new BlockParameter("FbApplicationType", ((int)application).ToString()));
         }
 
         /// <summary>
@@ -150,5 +228,13 @@
             return this.Items;
         }
 
+        /// <summary>
+        /// Writes a number with a decimal point and without trailing zeros, whatever the culture
+        /// </summary>
+        private static String ToParameterText(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
     }
 }
